The download test in the support server tests reads the clock once, before it even tries the rejected download. It then expects the backup of the live database to start with that hour. If the hour turns while the test runs, the backup is correctly stamped with the new hour and the test fails for no fault in the app.

The check should accept any hour the successful download actually ran through, and nothing outside that. It must still insist on the 24-hour stamp and on the guid in the backup name, so the test stops being flaky without getting weaker.

DownloadNewDatabaseAcceptsOnlyADatabaseWithDrivers computes `hour` with `string.Format("{0:yyyyMMddHH}", DateTime.Now)` near the top of the test. That is before the first, rejected call to `downloadNewDatabase` and before the replacement database is built. Only after the second, successful call does it require every backup to satisfy `StartsWith("WDMSQLite_" + hour)`. The backup is written during that successful call, and the app probably stamps it from the clock at that moment. So the test compares a stamp taken at one time with a stamp taken some time later. Whenever an hour boundary falls between the two, the test fails even though the app behaves correctly.

The gap is not tiny. Between the clock read and the backup, the test runs a full failed download against the local server, deletes the file, opens a SQLite connection, creates a table and closes it, then starts the real download.

Here is a concrete case. The test reads the clock at 10:59:59.8 on 5 March 2024, so `hour` is "2024030510". The successful download makes its backup at 11:00:00.2, so the file is named with "2024030511". `StartsWith("WDMSQLite_2024030510")` is false and `Assert.All` fails. Under the new check, the hours recorded around the successful download are "2024030510" and "2024030511". The backup matches the second, and the test passes.

The fix is to take the clock reading around the successful call itself, not before the whole test. I want a small helper that runs an action and returns the yyyyMMddHH stamps of every hour between the moment it started and the moment it ended. The successful `downloadNewDatabase` call, still wrapped in `Assert.True`, becomes that action. The final check then asks that each backup name start with "WDMSQLite_" followed by one of those stamps. xUnit's `Assert.Contains` with a predicate over the list does this directly. It keeps the existing `StartsWith` meaning and gives a readable failure.

I considered simply reading the clock a second time after the download and accepting either of the two stamps. That is what the helper does in the common case, but a download that somehow spans more than an hour would then miss the middle hours. The helper starts from the first hour plus one and steps by an hour while still before the end, so no hour in between is skipped. It also always adds the start and end stamps explicitly. If the local clock is set back during the run, for example at the end of daylight saving time, the end can be earlier than the start. The loop then adds nothing, but both real stamps are still present. Duplicates, such as a run that starts and ends in the same hour, are harmless for a containment check.

This does not loosen the test. An ordinary run still accepts only its own hour. For a run between 14:20 and 14:20 the list holds "2024030514" twice. A backup named "WDMSQLite_2024030514…" passes, while one named with a 12-hour clock, "WDMSQLite_2024030502…", still fails. That is exactly what the existing comment about afternoon and morning backups is guarding. In fact the window gets tighter, because the hours no longer include the time spent on the rejected attempt and the table setup.

The comment about the 24-hour clock currently sits on the line that disappears. I will move it to where the hours are collected and extend it to say why they are read around the download. That way it stays true and explains the shape of the check. The helper is formatted like `Captured` next to it: a summary comment, a private static method, and `Action` as the parameter. It uses the same "{0:yyyyMMddHH}" format string the test used, so the stamp format is not duplicated in a different spelling. It returns a `List<string>`, which needs `System.Collections.Generic` added to the imports.

Everything else in the test stays as it is. The rejected download is still checked for leaving the live bytes unchanged and removing "WDMSQLite_temp.db3". The live database must still equal the replacement afterwards. Backups are still looked up with "WDMSQLite_20*_" + guid + ".db3". `Assert.NotEmpty` still demands at least one backup, and every backup must still hold the bytes of the old live database. No production code, server behaviour or file name changes. Only the moment at which the expected hour is taken, and the set it is compared against, are different.

One consequence of wrapping the call is that a failing `Assert.True` inside the action throws out of the helper before any hours are returned. The test then fails at the same point and with the same assertion as today, so the failure message does not change for a download that returns false.

@@ -5,6 +5,7 @@
  * once the launch is done, and Dispose closes the server.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -72,6 +73,24 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Runs run and returns the yyyyMMddHH stamp of every hour it touched, from the hour it
+        /// started in to the hour it ended in, so a name stamped while run executes matches one of
+        /// them even if the hour turns meanwhile. The start and end hours are always included, so a
+        /// clock set back during the run still yields both.
+        /// </summary>
+        private static List<string> HoursDuring(Action run)
+        {
+            DateTime start = DateTime.Now;
+            run();
+            DateTime end = DateTime.Now;
+            List<string> hours = new List<string> { string.Format("{0:yyyyMMddHH}", start) };
+            for (DateTime hour = start.AddHours(1); hour < end; hour = hour.AddHours(1))
+                hours.Add(string.Format("{0:yyyyMMddHH}", hour));
+            hours.Add(string.Format("{0:yyyyMMddHH}", end));
+            return hours;
+        }
+
         [Fact]
         public void SendFileUploadsTheFileWithTheMessageWhole()
         {
@@ -119,9 +138,6 @@
             string live = database.getDBLocation();
             byte[] before = File.ReadAllBytes(live);
             string replacement = Path.Combine(serverFolder, "WDMSQLite_" + guid + ".db3");
-            // A 24-hour clock in the backup's name, so an afternoon backup doesn't take a morning one's name.
-            string hour = string.Format("{0:yyyyMMddHH}", DateTime.Now);
-
             // A file that is not a database is rejected, the live copy is unchanged, and the
             // temporary download is removed.
             File.WriteAllText(replacement, "not a database");
@@ -134,13 +150,16 @@
             SQLite.SQLiteConnection connection = new SQLite.SQLiteConnection(replacement);
             connection.Execute("CREATE TABLE drivers (ID integer primary key)");
             connection.Close();
-            Assert.True(database.downloadNewDatabase(guid, false, url));
+            // A 24-hour clock in the backup's name, so an afternoon backup doesn't take a morning one's name.
+            // The hours are read around the download itself, so the check still holds when the hour
+            // turns while the test runs.
+            List<string> hours = HoursDuring(() => Assert.True(database.downloadNewDatabase(guid, false, url)));
             Assert.Equal(File.ReadAllBytes(replacement), File.ReadAllBytes(live));
             // The old live database must survive as a backup named with the hour and the guid.
             string[] backups = Directory.GetFiles(files, "WDMSQLite_20*_" + guid + ".db3");
             Assert.NotEmpty(backups);
             Assert.All(backups, backup => Assert.Equal(before, File.ReadAllBytes(backup)));
-            Assert.All(backups, backup => Assert.StartsWith("WDMSQLite_" + hour, Path.GetFileName(backup)));
+            Assert.All(backups, backup => Assert.Contains(hours, hour => Path.GetFileName(backup).StartsWith("WDMSQLite_" + hour)));
         }
 
         [Fact]
